The model only works properly while its geometry part and its view never change. If a subclass assigns a different `Target` while the model is attached, the view keeps the old part and never receives the new one, and an earlier visibility choice is lost. Adding the model to another view, or to a null view, leaves the part behind in the first. Disposing an attached model disposes a part the view still holds, and setting `IsVisible` without a part throws. The part should follow the model in all these cases, and `AttachedToView` should stay truthful. Disposing a replaced part remains the subclass's job.

The weakness here is that the class never records where its part actually is. `Target` is a plain auto-property with a protected setter, `View` is overwritten at the top of `AddToView`, and `AttachedToView` is only a flag. As long as one part goes into one view and comes out again, the three agree. Once a subclass swaps the part or the owner passes a different view, they drift apart and nothing brings them back together.

The swap is the clearest case. Say the model is attached to view A with part P1 and a subclass assigns P2. Today the assignment stores P2 and does nothing else: A still holds P1, and a later `RemoveFromView` asks A to remove P2, which it never received. P1 is then stranded. With the new setter, A is asked to remove P1, P2 is stored, and A is given P2 with this model as its owner, so the later removal names the part that is really there.

Views have the same problem. With the part in A, `AddToView(B, true)` stores B and adds the part there while A still has it. `AddToView(null, true)` is worse: it clears `View` and returns early, so `AttachedToView` stays true and the later `View?.RemovePart(Target)` does nothing at all. I want the part to leave A before `View` is overwritten. After the null call the flag is then false and A no longer has the part; after the call with B, only B has it.

So I keep a private `hostView`, the view that currently holds the part, separate from `View`, which is the view to use next. I considered relying on `AttachedToView` together with `View`, but that pair cannot say which view holds the part once `View` has been replaced, and a detached parent legitimately leaves a remembered view with no part in it. I also considered asking each subclass to call `RemoveFromView` before a swap and `AddToView` after it. That works only if everyone remembers, and the mesh and point models all inherit this setter, so the rule belongs here.

Visibility needs its own memory. The `IsVisible` setter writes straight to the current part's settings, so a replacement starts with whatever its constructor gave it. If `IsVisible` is set to false and a new part follows, that part can show up on the next attach although the model is meant to be hidden. I store the last value in a nullable `partVisible` and apply it to each new part. It is nullable on purpose: a subclass that assigns a part before anyone sets `IsVisible` keeps that part's own default. Reading the inherited property at that moment instead might impose a default that nobody chose.

A null part is already a recognised state, since both `AddToView` and `RemoveFromView` check for it, yet the `IsVisible` setter dereferences it. With `Target` null, `IsVisible = true` throws a null reference exception today; now it records the value, and the next part receives true. Assigning null while attached takes the old part out and leaves `AttachedToView` false. A part assigned after that waits for another `AddToView`, because there is no longer a place in a view to take over. I prefer that to a model that claims to be attached with nothing in the view.

Disposal should follow the same rule. The present code disposes the part without first taking it out of a view that may still hold it. Leaving the host view first closes that gap, and if the owner has already removed the model, `hostView` is null and no view is called. What still has to be checked is shutdown order: if a view can be disposed before its attached models, `RemovePart` must tolerate being called at that point.

I am deliberately not disposing the replaced part inside the setter. Nothing disposes it today, and a subclass could be keeping it to switch back to, so automatic disposal could break that. The property's documentation will state who is responsible. Subclasses that dispose the old part before assigning the new one also deserve a look, because the setter now hands that old part to `RemovePart`; assigning first and disposing afterwards is the safe order.

Some behaviour should not move. A repeated `AddToView` for the same view still calls `AddPart` every time, since a caller may depend on it after the view's contents have been reset. `RemoveFromView` still falls back to `View` when no host is recorded, so a call on a model that was only remembered still reaches the same view as before. Assigning the part that is already there does nothing, which avoids a needless removal and re-add.

Tests should use a small subclass that exposes the setter. They should cover a swap while attached, a swap while detached, a hidden model receiving a new part, moves from A to B with the parent attached and with it detached, a null view, and disposal while attached. After each step, the useful assertions are which view holds which part and what `AttachedToView` says. One more should set `IsVisible` with no part and then assign one, and another should confirm that a part assigned before any visibility was chosen keeps its own setting.

@@ -11,10 +11,45 @@
     public abstract class ModelImplementor<T> : ModelImplementor
         where T : IPart, new()
     {
+        // The view that holds the current part, or null while no view holds it.
+        private IxrivexView hostView;
+
+        // The last value given to IsVisible, or null if it was never set.
+        private bool? partVisible;
+
+        private T target;
+
         /// <summary>
-        /// Gets or sets the geometry part for this model.
+        /// Gets or sets the geometry part for this model. A new part takes over the view and the
+        /// visibility of the old one; disposing the old one is up to the subclass.
         /// </summary>
-        public T Target { get; protected set; }
+        public T Target
+        {
+            get => target;
+            protected set
+            {
+                if (ReferenceEquals(target, value))
+                {
+                    return;
+                }
+
+                IxrivexView host = hostView;
+                LeaveHostView();
+                target = value;
+
+                if (value != null && partVisible.HasValue)
+                {
+                    value.Target.Settings.Visible = partVisible.Value;
+                }
+
+                if (value != null && host != null)
+                {
+                    AttachedToView = true;
+                    hostView = host;
+                    host.AddPart(value, this);
+                }
+            }
+        }
 
         /// <summary>
         /// Disposes the geometry part.
@@ -24,6 +59,8 @@
             // The part is disposed before the base releases the transform, so the part goes first.
             if (disposing)
             {
+                // A view must not keep a disposed part.
+                LeaveHostView();
                 (Target as IDisposable)?.Dispose();
             }
 
@@ -50,7 +87,13 @@
                 base.IsVisible = value;
                 // Unlike the base setter, this also hides or shows the engine part directly, which
                 // covers models that are already attached.
-                Target.Target.Settings.Visible = value;
+                if (Target != null)
+                {
+                    Target.Target.Settings.Visible = value;
+                }
+
+                // Remembered for a part that is assigned later.
+                partVisible = value;
             }
         }
 
@@ -61,6 +104,12 @@
         /// <param name="parentAttached">True if model is attached to parent.</param>
         protected internal override void AddToView(IxrivexView view, bool parentAttached)
         {
+            // The part lives in one view at a time, so it leaves the old view first.
+            if (!ReferenceEquals(hostView, view))
+            {
+                LeaveHostView();
+            }
+
             View = view;
             // The view is stored before the check, so a null view also clears the remembered view.
             if (Target == null || View == null)
@@ -73,6 +122,7 @@
             if (parentAttached)
             {
                 AttachedToView = true;
+                hostView = view;
                 view?.AddPart(Target, this);
             }
         }
@@ -85,10 +135,24 @@
             if (Target != null)
             {
                 AttachedToView = false;
-                View?.RemovePart(Target);
+                (hostView ?? View)?.RemovePart(Target);
+                hostView = null;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Takes the part out of the view that holds it, if there is one.
+        /// </summary>
+        private void LeaveHostView()
+        {
+            if (hostView != null)
+            {
+                AttachedToView = false;
+                hostView.RemovePart(target);
+                hostView = null;
+            }
+        }
     }
 }
